The update model handles the same things twice. Both calls to the checker carry an identical pair of catch blocks: one rethrows cancellation the caller asked for, the other logs and swallows everything else. The About text works out the managed line in two places, once for a successful add in this session and once for a check that reports the app as managed. When the wording or the error policy changes, each copy has to be found and kept in step.

Each rule should be stated once. What callers see, the texts and what gets logged, must stay exactly as it is.

Two parts of the model repeat themselves. In CheckAsync and AddToRatchetAsync the call into _checker sits in a try with two catch clauses. The first, catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested), only rethrows. The second, catch (Exception ex), logs a warning through Serilog, and then either returns null or falls through to the failure advice. The policy is the same in both: cancellation the caller asked for passes on unlogged, and anything else is an unexpected failure that gets logged. Only the message differs. If a third checker call gets the same treatment later, the pair would likely be copied a third time.

The second repetition is in About(UpdateCheckResult?). The ratchet line is an if/else. The if branch covers _addedToRatchet and hard-codes "Keeps " + AppName + " up to date". The else branch is a conditional chain ending in a switch on r.RatchetState whose Managed arm builds that same string again. The override really means "treat the state as Managed regardless of the check", but the code says it by copying the text instead of reusing the mapping.

For the exceptions I am choosing a private static exception filter, LogUnexpected(ex, message, cancellationToken). It returns false for an OperationCanceledException while the token is cancelled. Otherwise it logs the exception with the given message and returns true. Each call site keeps a single catch (Exception ex) when (LogUnexpected(...)). I prefer this to a generic wrapper that takes a Func<Task<T>>. A wrapper would need some way to signal failure for both the result class and the tuple AddToRatchetAsync returns, and I am not certain AddToRatchetResult is a reference type. A filter leaves each method's control flow as it reads now: CheckAsync still returns null from its catch, and AddToRatchetAsync still falls through to the shared advice. The message goes in whole as the Serilog template, "Update check failed unexpectedly" and "Add to Ratchet failed unexpectedly". The rendered log lines therefore stay exactly as they are. Pulling the common words into a property would have put quotes around the operation name in Serilog's output.

Logging inside a filter runs before the stack unwinds. Since the filter only logs and never touches state, that makes no difference here. The ordering between the two paths still holds. A caller-requested cancellation makes the filter return false, so nothing catches it and it propagates just as the bare rethrow did. An OperationCanceledException with a token that was never cancelled is a different case. It happens, for example, when something inside the checker times out on its own token. The first clause's filter used to reject it and the general clause then logged it. Now the single filter logs it and returns true. Either way it ends as a logged failure: null from CheckAsync, and (false, "Couldn't add …") from AddToRatchetAsync. The catch body in AddToRatchetAsync ends up empty. I give it a short comment saying the filter already logged, so it doesn't read as a swallowed exception.

For About, I move the state-to-text switch into a private instance method, RatchetText(RatchetState? state). It has to be an instance method because it uses AppName. The ratchet line then becomes one conditional chain. If _addedToRatchet is set, it is RatchetText(RatchetState.Managed). Otherwise it is "Not checked yet" when r is null, "Not checked" when the status is Disabled, and RatchetText(r.RatchetState) in every other case. I take the parameter as nullable. If RatchetState on the result turns out to be nullable, the call still compiles, and null lands in the discard arm as it did before. If it is not nullable, the conversion is implicit and costs nothing.

The order in the chain matters and has to stay. The add override comes before the null and Disabled checks, so a session add wins even with no check or with checks switched off by policy. Three examples pin this down. With no check yet and a successful add, the current code gives "Keeps " + AppName + " up to date" from the if branch, and the new chain gives the same string through RatchetText(RatchetState.Managed). With a Disabled result and no add, both versions give "Not checked". With a Current result whose state is Outdated, both give "Installed, but not keeping " + AppName + " up to date". I am rewriting the comment about the override to say outright that it also wins when there is no check or checks are off, because that is what the order encodes.

I am leaving the "latest" switch as it is, since nothing in it repeats. The sentence "Ratchet will keep … up to date." in AddToRatchetAsync stays too. It is a notice sentence with its own wording and punctuation, not the About line, and folding it into RatchetText would change the text.

Nothing public changes. CheckAsync, AddToRatchetAsync, About(), About(r), NoticesFor and the rest keep their signatures and their returned strings. The about panel, the banner and the window tests should go on getting the same values. The CheckAsync doc comment, which says a thrown failure is logged and cancellation is not, stays accurate.

Tests should cover the boundaries the refactor touches. CheckAsync should rethrow when the token is cancelled. It should return null, with no exception, when the checker throws an OperationCanceledException while the caller's token is not cancelled. AddToRatchetAsync should return the "Couldn't add" advice when the checker throws an ordinary exception. The About ratchet line should be checked for each RatchetState, for a null result, for Disabled, and for Disabled or null after a successful add, where it must read as managed.

@@ -61,13 +61,8 @@
 		{
 			result = await _checker.CheckForUpdateAsync(InstalledVersion, cancellationToken).ConfigureAwait(false);
 		}
-		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-		{
-			throw;
-		}
-		catch (Exception ex)
-		{
-			Log.Warning(ex, "Update check failed unexpectedly");
+		catch (Exception ex) when (LogUnexpected(ex, "Update check failed unexpectedly", cancellationToken))
+		{
 			return null;
 		}
 
@@ -162,16 +157,24 @@
 			}
 			Log.Warning("Add to Ratchet: {Status} ({Error})", result.Status, result.Error);
 		}
-		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-		{
-			throw;
-		}
-		catch (Exception ex)
-		{
-			Log.Warning(ex, "Add to Ratchet failed unexpectedly");
+		catch (Exception ex) when (LogUnexpected(ex, "Add to Ratchet failed unexpectedly", cancellationToken))
+		{
+			// Already logged by the filter; the advice below follows.
 		}
 		// A result that is not managed and an unexpected failure both end with this same advice.
 		return (false, "Couldn't add " + AppName + " to Ratchet. Open Ratchet from its tray icon and add it there.");
+	}
+
+	/// <summary>
+	/// Exception filter for the calls to the checker: cancellation the caller asked for is not a
+	/// failure, is not logged and passes on; anything else is logged with <paramref name="message"/>
+	/// and caught.
+	/// </summary>
+	private static bool LogUnexpected(Exception ex, string message, CancellationToken cancellationToken)
+	{
+		if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested) return false;
+		Log.Warning(ex, message);
+		return true;
 	}
 
 	/// <summary>The About window's update information from the last check (Not checked yet when there has been none).</summary>
@@ -189,23 +192,24 @@
 			UpdateCheckStatus.Disabled => "Not checked: update checks are turned off on this computer by an administrator",
 			_ => "Not known: the update check did not succeed",
 		};
-		string ratchet;
-		// A successful add in this session wins over the state from the last check.
-		if (_addedToRatchet)
-			ratchet = "Keeps " + AppName + " up to date";
-		else
-			ratchet = r is null ? "Not checked yet"
-				: r.Status == UpdateCheckStatus.Disabled ? "Not checked"
-				: r.RatchetState switch
-				{
-					RatchetState.Managed => "Keeps " + AppName + " up to date",
-					RatchetState.Outdated => "Installed, but not keeping " + AppName + " up to date",
-					RatchetState.ServiceNotRunning => "Installed, but the Ratchet service (Ratchet.Svc) is not running",
-					RatchetState.Absent => "Not installed on this computer",
-					_ => "Not checked",
-				};
+		// A successful add in this session wins over the state from the last check, even when
+		// there has been no check or checks are turned off.
+		string ratchet = _addedToRatchet ? RatchetText(RatchetState.Managed)
+			: r is null ? "Not checked yet"
+			: r.Status == UpdateCheckStatus.Disabled ? "Not checked"
+			: RatchetText(r.RatchetState);
 		return new UpdateAbout(InstalledVersion, latest, ratchet);
 	}
+
+	/// <summary>The About window's Ratchet line for a state; any state not named here reads Not checked.</summary>
+	private string RatchetText(RatchetState? state) => state switch
+	{
+		RatchetState.Managed => "Keeps " + AppName + " up to date",
+		RatchetState.Outdated => "Installed, but not keeping " + AppName + " up to date",
+		RatchetState.ServiceNotRunning => "Installed, but the Ratchet service (Ratchet.Svc) is not running",
+		RatchetState.Absent => "Not installed on this computer",
+		_ => "Not checked",
+	};
 
 	public static bool IsWebLink(string? url) =>
 		Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
